Lutris often lists several games under one title, such as an original and its remake. When two entries share the wanted name and both support Windows, the cover chosen today is simply whichever came first in the results, so a remake can end up with the art of the older game. Callers that know a game's release year should be able to supply it optionally and get the cover of the entry from that year. Windows support must still matter more than the year, an entry of unknown year should beat one from a different year, and callers that give no year must get the same result as now.

The parser walks the results in order and, at the first exact-name entry that has Windows, returns that entry's cover on the spot. The comment in that branch says it plainly: result order decides ties. For a title that only one game ever used, that is fine. For a title that was reused years later, order is the only thing that separates the two games, and order says nothing about which of them the user owns.

The fallback has the same weakness. It is filled with `??=`, so the first exact-name match without Windows stays for the whole loop and later ones never replace it. Whatever I do for Windows entries has to be done for that slot too, otherwise the year would help in one half of the method and be silently ignored in the other.

The method receives only the JSON and the target name, so it has nothing to break a tie with. The downloader calls it with the response and the game's name. An optional third parameter, `int? releaseYear = null`, leaves that call compiling as it stands and lets a caller that knows the year pass it. Whether the game model already carries a year still has to be checked before the downloader can make use of this; the parser can offer the option on its own.

I expect each Lutris entry to carry a numeric `year` property, which is probably null or absent when nobody filled it in. That gives three situations rather than two: the entry's year agrees, it disagrees, or it is not known. Folding unknown into disagreement would be simpler, but it throws away information. An entry that states another year is almost certainly another game, while one with no year may well be the right one with an incomplete record. So I want an ordered three-value enum, `Different`, `Unknown`, `Same`, and I compare its values with `>`. Because the comparison rests on the declaration order, that order deserves a comment.

The next question is how the year relates to Windows. The method is named for the best Windows cover and its documentation puts Windows first, so the year should only choose among entries that are equal in that respect. A Windows entry from the wrong year therefore still beats a non-Windows entry from the right year. I keep two slots, one for Windows entries and one for the rest, each with the year match of its current holder, and the final expression is `windowsCover ?? fallback`. A single numeric score would also work, but the two slots stay closer to the existing `fallback` variable and make the precedence readable at the return.

Filtering the results by year up front is the other obvious route, and I reject it. It would return null whenever the caller's year is off by one, which easily happens when a port or a regional release came out later than the original. Today such a game gets a cover. A preference keeps it getting one: if nothing matches the year, the best remaining exact match is still used.

Take two Windows entries of the same name, the first with cover A and year 1993, the second with cover B and year 2016. The present lines return A at the first entry and never look at the second. With `releaseYear` set to 2016, the first entry compares as `Different` and is parked in `windowsCover`; the second compares as `Same` and B is returned at once. With no year given, the first entry returns A just as before.

A second example covers the unknown case. Suppose the wanted year is 2016, the first Windows entry says 1993 and the second has `year` set to null. Present code gives the first cover. In the new code the first entry is stored as `Different`, then the second compares as `Unknown`, which is greater, so it takes the slot and is returned after the loop. If the order is reversed, the null entry is stored first and the 1993 one cannot displace it, so the answer is the same either way.

Ties within one rank keep result order, because a slot is replaced only on a strictly greater match. The slots start as null with `Different`, and the null check is what lets a first entry from a different year be stored at all; a bare `>` would drop it and turn a usable cover into null.

The early return needs care. It stays when no year is requested, because then every entry compares as `Unknown` and nothing later could win. That also keeps present behaviour for odd responses: `GetHttpsUrl` calls `TryGetProperty` on every item the loop reaches, and that call throws for an item that is not an object. Today a good Windows entry ahead of such an item hides it, and without a year it still does. With a year the loop may read further, until it meets a Windows entry of the right year, which is inherent in looking for a better one.

Reading the year should be tolerant. `TryGetInt32` throws when the element is not a number, so the `ValueKind` check has to come first, in the same manner as the string checks used for URLs. A missing property, a null, a string, or a number that does not fit an `int` all count as `Unknown`. I do not try to parse years out of text, since nothing here suggests the service sends them that way.

Tests should pin down the year choosing the later of two Windows entries, an unknown year beating a different one in both orders, and a lone entry from the wrong year still supplying its cover. Another should hold a wrong-year Windows entry against a right-year non-Windows one and expect the Windows cover. The non-Windows slot needs its own case with two years. Finally, a call without a year on the two-entry example must keep returning the first cover.

@@ -8,11 +8,27 @@
 public static class LutrisArtworkParser
 {
     /// <summary>
+    /// How an item's release year relates to the requested one.
+    /// Declared from worst to best, because the values are compared by order.
+    /// </summary>
+    private enum YearMatch
+    {
+        Different,
+        Unknown,
+        Same
+    }
+
+    /// <summary>
     /// Parses Lutris API response to extract best Windows cover URL.
     /// Prioritizes exact name matches that support Windows platform.
+    /// A release year, when given, picks between games that share a title. It is a preference
+    /// only: it never outranks Windows support and never rules an entry out.
     /// Returns null if no suitable match is found.
     /// </summary>
-    public static string? ParseBestWindowsCoverUrl(string json, string targetName)
+    /// <param name="json">Lutris API response body.</param>
+    /// <param name="targetName">Title the entry must match exactly.</param>
+    /// <param name="releaseYear">Release year of the wanted game, or null if not known.</param>
+    public static string? ParseBestWindowsCoverUrl(string json, string targetName, int? releaseYear = null)
     {
         // Malformed JSON throws to the caller here, unlike the Steam appdetails parser, which
         // swallows it.
@@ -24,9 +40,15 @@
             return null;
         }
 
-        // Holds only the first exact-name match that lacks Windows. Later non-Windows matches
-        // never replace it.
+        // Best exact-name Windows match so far. Only filled while an entry with a better release
+        // year may still follow.
+        string? windowsCover = null;
+        var windowsYear = YearMatch.Different;
+
+        // Best exact-name match that lacks Windows. Later non-Windows matches replace it only if
+        // their release year fits better.
         string? fallback = null;
+        var fallbackYear = YearMatch.Different;
 
         foreach (var item in results.EnumerateArray())
         {
@@ -47,20 +69,37 @@
                 continue;
             }
 
+            var yearMatch = CompareYear(item, releaseYear);
+
             // Prefer Windows-compatible games
             if (HasWindowsPlatform(item))
             {
-                // Result order decides ties. The first exact Windows match wins over any later
-                // one.
-                return coverUrl; // Exact match + Windows - return immediately
+                // Result order decides ties. Without a requested year, or with the right one, no
+                // later entry can be better.
+                if (releaseYear is null || yearMatch == YearMatch.Same)
+                {
+                    return coverUrl;
+                }
+
+                if (windowsCover is null || yearMatch > windowsYear)
+                {
+                    windowsCover = coverUrl;
+                    windowsYear = yearMatch;
+                }
+
+                continue;
             }
 
             // Non-Windows exact match - remember as fallback
-            fallback ??= coverUrl;
+            if (fallback is null || yearMatch > fallbackYear)
+            {
+                fallback = coverUrl;
+                fallbackYear = yearMatch;
+            }
         }
 
-        // No exact Windows match, but we have a non-Windows exact match
-        return fallback;
+        // Any exact Windows match beats a non-Windows one, whatever their years
+        return windowsCover ?? fallback;
     }
 
     /// <summary>
@@ -90,6 +129,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Compares an item's "year" field with the requested release year.
+    /// </summary>
+    private static YearMatch CompareYear(JsonElement item, int? releaseYear)
+    {
+        // A missing, null or non-integer "year" says nothing about the game, so it is not held
+        // against the item as a different year would be.
+        if (releaseYear is null ||
+            !item.TryGetProperty("year", out var yearEl) ||
+            yearEl.ValueKind != JsonValueKind.Number ||
+            !yearEl.TryGetInt32(out var year))
+        {
+            return YearMatch.Unknown;
+        }
+
+        return year == releaseYear ? YearMatch.Same : YearMatch.Different;
+    }
+
     private static string? GetHttpsUrl(JsonElement item, string prop)
     {
         if (!item.TryGetProperty(prop, out var el) || el.ValueKind != JsonValueKind.String)
